The pressure difference entity takes its default display range from the protection of its delta quasi-static pressure processing block. When no range can be given, the minimum and maximum simply come back null. A null can mean that the entity has no processing block, that the block is of another type, that the block has no protection, or that the protection supplies no limit. Code that shows the range cannot tell these apart, so it cannot tell the user what to configure. The entity should state whether its default range is complete and, if not, which of these is the cause. The minimum and maximum, and the saved configuration, must stay as they are.

The default display range of this entity is two independent expressions. DefaultMinFullDisplayValue and DefaultMaxFullDisplayValue both start from the private DeltaQuasiStaticPressureProcessingBlock property, step through Protection with null-conditional access, and ask the protection for the limit. The private property is a plain `as` cast of ProcessingBlock. Every step that can fail therefore fails in the same way, by yielding null.

That is where the information gets lost. The cast turns both an absent block and a block of another type into null, the first `?.` passes that on, the second `?.` does the same for a missing protection, and the protection itself may return null for a limit. Four different situations reach the caller as one value. Some are harmless and temporary: the program creates this entity with only IsAutoNaming set, so a fresh instance probably has no block until it is attached. A block of the wrong type, or one without protection, is something a user has to put right.

I want the entity itself to answer the question, because the cast to the delta quasi-static block lives here and is private. A caller could repeat the cast and the null checks from outside, but it would then hold a second copy of the rule for where the range comes from, and the two could drift apart. So I add a read-only property, DefaultFullDisplayRangeStatus, whose type is a small nested enum. The enum is nested because its members only make sense for this entity's route to its range.

I considered throwing from the two getters with a descriptive message, and I considered substituting some fallback range. Both change what existing readers get. A null limit is the documented outcome today, and a made-up range would look like a configured one. A simple yes-or-no property would also be additive, but it would leave the main question, which thing is missing, unanswered. The two limit expressions therefore stay exactly as they stand.

The checks follow the same order as the null-conditional chain: block present, block of the right type, protection present, then both limits present. The first gap decides the answer. Take an entity with no processing block: at present both limits are null and nothing more can be learned, while with the new property the limits are still null and the status is NoProcessingBlock. Put the same entity under a block of some other type and the limits are again both null, but the status is UnsupportedProcessingBlock.

The last check covers a half-defined range. The minimum call receives MeasuredDataRectifier and the maximum call does not, so I cannot assume the two limits are always both set or both null. If a protection returned a minimum and a null maximum, the two values would still be returned as they are now, and the status would be Incomplete. I keep one member for this case because the caller can see which end is missing by looking at the two values. Available then has a precise meaning: both limits are non-null.

I read the limits through the existing properties and do not repeat the protection calls with their bare `false, true` arguments, so the status cannot disagree with the values through a mistyped argument. The cost is that asking for the status evaluates the minimum again, and the maximum too if the minimum is set. Any exception the protection raises while computing a limit would surface here as it does from the limit itself. I also put NoProcessingBlock first in the enum, so that an unassigned variable of that type never reads as Available.

Persistence must not be affected. The element is stored as "PressureDifferenceStatic" with an empty property list, and the status is derived from the block each time, so it has no place in that list. I say so in the comment there, and the file header and the remark on the private block property should mention the status as well. One thing still has to be checked: whether any screen lists public properties by reflection, since the new one would then probably appear on it.

A test should pin each of the five outcomes: no block, a block of another type, a delta quasi-static block without protection, a protection that leaves out one limit, and one that supplies both. In every case it should also assert that the status is Available exactly when both limits are non-null. A round trip through the persisted definition, showing the same stored content as before, would guard the configuration format.

@@ -1,8 +1,9 @@
 /*
  * Static data entity for a pressure difference, reported as a static-pressure scalar with one
  * amplitude component. Its default display range comes from the protection of the owning delta
- * quasi-static pressure processing block. It adds no persisted properties of its own beyond those
- * of the base static entity.
+ * quasi-static pressure processing block; when that range is missing or incomplete, the entity
+ * reports the cause. It adds no persisted properties of its own beyond those of the base static
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 		public static readonly PersistedElementDefinition<Mpc4g2PressureDifferenceDataEntity> PersistanceDefinition;
 
 		/// <summary>
+		/// Tells whether the default display range is complete and, if not, what is missing.
+		/// </summary>
+		public enum FullDisplayRangeStatus
+		{
+			/// <summary>The entity has no processing block.</summary>
+			NoProcessingBlock,
+			/// <summary>The processing block is not a delta quasi-static pressure block.</summary>
+			UnsupportedProcessingBlock,
+			/// <summary>The processing block has no protection.</summary>
+			NoProtection,
+			/// <summary>The protection leaves the minimum, the maximum or both undefined.</summary>
+			Incomplete,
+			/// <summary>Both default display values are defined.</summary>
+			Available
+		}
+
+		/// <summary>
 		/// Null when the processing block is absent or of another type, which makes both default
-		/// display values null.
+		/// display values null. DefaultFullDisplayRangeStatus tells the two cases apart.
 		/// </summary>
 		private Mpc4g2DeltaQuasiStaticPressureProcessingBlock DeltaQuasiStaticPressureProcessingBlock => ProcessingBlock as Mpc4g2DeltaQuasiStaticPressureProcessingBlock;
 
@@ -38,6 +56,34 @@
 		public override PhysicalValue DefaultMinFullDisplayValue => DeltaQuasiStaticPressureProcessingBlock?.Protection?.GetMinFullDisplayValue(this, MeasuredDataRectifier, false, true);
 
 		public override PhysicalValue DefaultMaxFullDisplayValue => DeltaQuasiStaticPressureProcessingBlock?.Protection?.GetMaxFullDisplayValue(this, false, true);
+
+		/// <summary>
+		/// Available exactly when both default display values are set. The checks take the same path as
+		/// those values, from the processing block to its protection, and stop at the first gap.
+		/// </summary>
+		public FullDisplayRangeStatus DefaultFullDisplayRangeStatus
+		{
+			get
+			{
+				if (ProcessingBlock == null)
+				{
+					return FullDisplayRangeStatus.NoProcessingBlock;
+				}
+				if (DeltaQuasiStaticPressureProcessingBlock == null)
+				{
+					return FullDisplayRangeStatus.UnsupportedProcessingBlock;
+				}
+				if (DeltaQuasiStaticPressureProcessingBlock.Protection == null)
+				{
+					return FullDisplayRangeStatus.NoProtection;
+				}
+				if (DefaultMinFullDisplayValue == null || DefaultMaxFullDisplayValue == null)
+				{
+					return FullDisplayRangeStatus.Incomplete;
+				}
+				return FullDisplayRangeStatus.Available;
+			}
+		}
 
 		public override DataType DataType { get; } = DataType.Scalar;
 
@@ -70,7 +116,8 @@
         static Mpc4g2PressureDifferenceDataEntity()
         {
             // Persisted as "PressureDifferenceStatic" with an empty property list; the factory
-            // rebuilds instances through the internal id constructor.
+            // rebuilds instances through the internal id constructor. The display range status is not
+            // in that list because it is always derived from the processing block.
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2PressureDifferenceDataEntity>("PressureDifferenceStatic", new IPropertyDefinition<Mpc4g2PressureDifferenceDataEntity>[0], (Guid id) => new Mpc4g2PressureDifferenceDataEntity(id), Mpc4g2StaticDataEntity.PersistanceDefinition);
         }
     }
